Code that needs the ressources service has to check whether it is installed, install it, check whether it runs and start it, all in separate steps. Even then it cannot tell whether the service is usable, because a service that is still starting already counts as running.

We want a single operation that brings the service of the current instance, or of a given instance and executable, to the running state. It should wait a bounded time and report whether the service really got there, without sitting out the wait once a start has failed. Existing operations must behave as they do today.

The weak point is the meaning of IsRunning. It reads the status once and answers true for Running, StartPending and ContinuePending alike. That is a sensible answer to the question whether a start request is still needed, but a poor answer to the question whether the service can be used. A caller that gets true may be looking at a process that has only just been launched and is not serving anything yet.

The second half of the need is on the calling side. The deletion and stock services each check IsInstalled, call Install and then consult IsRunning, while the order service checks, installs and calls Start. So the same sequence is spelled out several times with small differences, and I find nothing in those steps that waits for the real Running state. The class that already owns the install, start and status operations is the right home for that sequence.

The obvious small fix would be to narrow IsRunning to Running only. I reject it because callers use the answer to decide whether to start the service. With a narrower answer they would send a start request to a service that is already starting, and that could well fail. The three-state rule therefore stays exactly as it is, and the stricter question gets its own operation.

I move the three-state comparison into a private helper, CountsAsRunning, which takes a ServiceState. IsRunning passes its status through it and returns the same result for every state as before. The helper is needed because the waiting code has to apply the rule to a status it has already read. Calling IsRunning there would query the service a second time, and the two readings could disagree while the state is changing.

The waiting itself is WaitUntilRunning. It reads the status, returns true only for Running, and returns false as soon as the state no longer counts as running. Otherwise the service is pending, so it checks the elapsed time and sleeps 250 milliseconds before looking again. I measure with a Stopwatch instead of comparing clock times, since a service can be starting during boot, when the system clock may still be corrected.

Giving up early on a state that is not pending is deliberate. Once a start has been requested, Windows normally reports the service as pending, so finding it in some other state means that the start has failed or that somebody stopped it. Sitting out the full limit would only delay the bad news. The price is that WaitUntilRunning on its own is no way to wait for a start that nobody has requested yet, so its comment says that it gives up as soon as the service is no longer starting.

On top of that sits a Start overload with a timeout. It requests the start only if the present status does not count as running, and then waits. A service in StartPending therefore gets no second request, which is the very protection the three-state rule gives callers today. The existing Start overloads keep their void signatures, so calls with no argument or with just an instance name still bind to them.

EnsureRunning takes the path, the instance folder and the timeout, in the same path-then-folder order as the existing Install call. It installs only if the service is missing and then hands over to the timed Start. Installing also starts the service, so the status read afterwards is normally a pending or running one and no second request follows. If the fresh service has already stopped again, it gets one more start request, which I consider harmless.

The parameterless EnsureRunning serves the current instance, as the other parameterless members do. It needs the same executable path that Install builds from the local path and FileName, so I put that expression into GetLocalServicePath and let both use it. If each built the path separately, a later change to one could leave the service registered with different executables depending on which member installed it. For another instance I ask for the path explicitly, because guessing it from the folder name would be an assumption about the directory layout.

Take a service that is in StartPending and reaches Running after about 600 milliseconds. Today IsRunning answers true on the first look, and the caller carries on some 600 milliseconds too early. With the new operation the status is read at roughly 0, 250, 500 and 750 milliseconds, and true comes back on the fourth reading. IsRunning, asked at the start, still says true.

Now take a service that enters StartPending and drops out again after 300 milliseconds because its startup fails. Today a caller that looks at once gets true and never learns of the failure. EnsureRunning sees the pending state at about 0 and 250 milliseconds, finds a state that does not count as running at about 500, and returns false there instead of after the default 30 seconds. If the service stays pending forever, false comes back once the limit has passed, at most about one polling interval late.

A few edges remain. A timeout of zero still reads the status once, so a service that already runs yields true. A paused service does not count as running, so it gets a start request, and since such a request probably does not resume it, the result is false. A service that is just stopping also gets a request, and how ServiceInstaller reacts to that still has to be checked; I do not catch its exceptions, so a failure there reaches the caller. If its start call already waits by itself, the time it takes comes on top of the timeout, because the clock starts in WaitUntilRunning.

A test needs a small test service whose startup delay can be set. It should pin down that a pending service gives true from IsRunning while EnsureRunning returns only once Running is reached, that a service failing during startup gives false well before the limit, and that one which never leaves the pending state gives false after it. It should also cover a missing service being installed and a running one being left alone. The calling services can move over to the new operation one at a time, since nothing they use today changes.

@@ -2,9 +2,13 @@
  * Manages one Windows service per instance. Its service and display names are derived from an
  * instance folder name and passed to ServiceInstaller for install, start, stop, status and
  * uninstall. The parameterless overloads use the current InstanceName, and Install points the
- * service at FileName under the local path.
+ * service at FileName under the local path. EnsureRunning installs and starts the service as
+ * needed and waits until it has really reached the Running state.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Draderel.Utils;
 
 
@@ -15,6 +19,9 @@
 		public const string ServiceName = "draderelressources";
 		public const string DisplayName = "unicorn 2 ressources";
 		public const string FileName = "RessourcesService.exe";
+
+		private const int PollIntervalMilliseconds = 250;
+		private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(30);
 
 
 		public static bool IsInstalled()
@@ -31,7 +38,7 @@
 		
 		public static void Install()
 		{
-			Install(Path.Combine(UnicornEnvironment.LocalPath, FileName), UnicornInstance.InstanceName);
+			Install(GetLocalServicePath(), UnicornInstance.InstanceName);
 		}
 
 		
@@ -41,6 +48,25 @@
 		}
 
 		
+		public static bool EnsureRunning()
+		{
+			return EnsureRunning(GetLocalServicePath(), UnicornInstance.InstanceName, DefaultStartTimeout);
+		}
+
+
+		// Returns true once the service is in the Running state, false if it does not get there
+		// within the timeout or its start fails.
+		public static bool EnsureRunning(string path, string instanceFolder, TimeSpan timeout)
+		{
+			if(!IsInstalled(instanceFolder))
+			{
+				// Install also starts the service, so usually only the waiting is left to do.
+				Install(path, instanceFolder);
+			}
+			return Start(instanceFolder, timeout);
+		}
+
+
 		public static bool IsRunning()
 		{
 			return IsRunning(UnicornInstance.InstanceName);
@@ -49,14 +75,7 @@
 		
 		public static bool IsRunning(string instanceFolder)
 		{
-			ServiceState status = GetStatus(instanceFolder);
-			// Running, StartPending and ContinuePending count as running; every other state counts
-			// as not running.
-			if(status == ServiceState.Running || status == ServiceState.StartPending || status == ServiceState.ContinuePending)
-			{
-				return true;
-			}
-			return false;
+			return CountsAsRunning(GetStatus(instanceFolder));
 		}
 
 		
@@ -72,6 +91,27 @@
 		}
 
 		
+		// Unlike IsRunning, this accepts only the Running state itself. It gives up at once when
+		// the service is no longer starting, and otherwise when the timeout has passed.
+		public static bool WaitUntilRunning(string instanceFolder, TimeSpan timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while(true)
+			{
+				ServiceState status = GetStatus(instanceFolder);
+				if(status == ServiceState.Running)
+				{
+					return true;
+				}
+				if(!CountsAsRunning(status) || watch.Elapsed >= timeout)
+				{
+					return false;
+				}
+				Thread.Sleep(PollIntervalMilliseconds);
+			}
+		}
+
+
 		public static void Start()
 		{
 			Start(UnicornInstance.InstanceName);
@@ -90,6 +130,17 @@
 		}
 
 		
+		public static bool Start(string instanceFolder, TimeSpan timeout)
+		{
+			// A service that is already starting gets no second start request.
+			if(!IsRunning(instanceFolder))
+			{
+				Start(instanceFolder);
+			}
+			return WaitUntilRunning(instanceFolder, timeout);
+		}
+
+
 		public static void Stop(string instanceFolder)
 		{
 			ServiceInstaller.StopService(GetServiceName(instanceFolder));
@@ -102,6 +153,20 @@
 		}
 		
 		
+		private static bool CountsAsRunning(ServiceState status)
+		{
+			// Running, StartPending and ContinuePending count as running; every other state counts
+			// as not running.
+			return status == ServiceState.Running || status == ServiceState.StartPending || status == ServiceState.ContinuePending;
+		}
+
+
+		private static string GetLocalServicePath()
+		{
+			return Path.Combine(UnicornEnvironment.LocalPath, FileName);
+		}
+
+
 		private static string GetServiceName(string instanceFolder)
 		{
 			// Instance folder main gives the service name 'draderelressources main'; every
